Code 39 bars carry no built-in protection against a misread character, and the standard answer is an optional modulo 43 check character placed just before the stop character. Barcodes can only be drawn today exactly as the code is passed in, so readers set to verify that character reject our labels. Let callers ask for it. It should be off unless requested, leaving existing barcodes as they are, and the plain text line should keep showing the code as given. A code for which no check character can be worked out should be refused with a clear error, not drawn wrongly.

The bars are measured and drawn straight from the BarCode argument, so whatever string arrives is what ends up on the label. Nothing in that path knows about a check character. Code 39 defines one: each of its 43 data characters has a value from 0 to 42, the values are summed, and the remainder modulo 43 picks one more character from the same set. A reader configured for it repeats the sum and rejects a scan that does not agree, which catches any single character read as another.

A caller could work this out alone, but awkwardly. The class expects the start and stop asterisks to be in the string already, and BarCodeGenerator does pass "*" + code + "*", so the check character has to go in front of the last asterisk. More importantly, the plain line takes the same BarCode value when ShowCodeString is set. A caller who adds the character to the argument therefore gets it in the readable line too, where a person typing the code by hand would copy it as though it were data. Only this class can treat the bars and the readable line differently.

So I add a boolean property, IncludeCheckCharacter, and a separate local, strBars, that holds what the bar font writes. With the option off, strBars is simply BarCode; with it on, it is BarCode with the check character inserted. strCode keeps reading BarCode. The measuring call and the drawing call must both move to strBars together: if only the drawing changed, the bar line would be wider than the size it is centred by, and the end of the symbol could run into the margin or be cut off.

Take "*CODE39*". Today that exact string is measured and drawn. With the option on, the values are 12, 24, 13, 14, 3 and 9, which add up to 75; 75 modulo 43 is 32, which is W, so the bars become "*CODE39W*" while the readable line stays "*CODE39*". For "*A1-7*" the sum is 10 + 1 + 36 + 7 = 54, the remainder is 11, and the bars read "*A1-7B*". With the option off, both inputs go to the font unchanged.

The asterisks take no part in the sum, so the helper looks only at what lies between them. If the first or last character is not an asterisk, there is no reliable place to insert anything, and I would rather throw an ArgumentException than guess. A lone "*" must fail as well, since one character cannot be both start and stop; the length test covers that. An empty code, "**", sums to zero and gives "*0*", which is consistent with the rule.

Characters outside the 43, lower case letters included, have no value in this scheme. Converting them to upper case silently would make the bars say something other than what the caller passed, and skipping them would give a check character that readers reject. The helper therefore throws and names the offending character. An asterisk in the middle of the code is caught the same way, because it is not in the table either. None of this affects codes drawn without the option, since the helper is not called for them.

One result deserves attention: the check character can be a space, as with "*Z3*", where 35 + 3 gives 38. It always sits before the closing asterisk, so it is never trailing white space that measuring might leave out. Whether the bar font draws a proper pattern for a space is up to the font, and that still has to be checked with a scanner; a data space already depends on it in the same way.

BarCodeGenerator does not set the new property, so it gets the default of false and the same string reaches the font as before. Tests should pin that the bitmap is unchanged with the option off, and that "*CODE39*" with the option on matches "*CODE39W*" with it off when the plain line is hidden. They should also cover the exceptions for a missing asterisk and for a lower case letter. The sum ignores order, so swapped characters go unnoticed; that is a limit of the scheme itself.

@@ -37,6 +37,12 @@
 
         public float FontSize { get; set; }
 
+        /// <summary>
+        /// Adds the modulo 43 check character to the bars, just before the stop character. The
+        /// plain code line still shows the code as it was passed in. Off by default.
+        /// </summary>
+        public bool IncludeCheckCharacter { get; set; }
+
         public bool ShowCodeString { get; set; }
 
         public string Title { get; set; }
@@ -59,6 +65,9 @@
                     // plain code line likewise takes no space.
                     string strTitle = string.IsNullOrEmpty(Title) ? null : Title;
                     string strCode = ShowCodeString ? BarCode : null;
+                    // Only the bars carry the check character: it is meant for the reader, not for
+                    // someone typing the code by hand.
+                    string strBars = IncludeCheckCharacter ? AddCheckCharacter(BarCode) : BarCode;
                     SizeF objBarSize, objTitleSize = SizeF.Empty, objCodeSize = SizeF.Empty;
 
                     // The 1 x 1 bitmap only supplies a Graphics object to measure with, before the
@@ -66,7 +75,7 @@
                     using (Bitmap objMeasure = new Bitmap(1, 1))
                     using (Graphics g = Graphics.FromImage(objMeasure))
                     {
-                        objBarSize = g.MeasureString(BarCode, objBarFont);
+                        objBarSize = g.MeasureString(strBars, objBarFont);
                         if (strTitle != null) objTitleSize = g.MeasureString(strTitle, objTextFont);
                         if (strCode != null) objCodeSize = g.MeasureString(strCode, objTextFont);
                     }
@@ -95,7 +104,7 @@
                             fltTop += objTitleSize.Height;
                         }
 
-                        g.DrawString(BarCode, objBarFont, Brushes.Black, (intWidth - objBarSize.Width) / 2, fltTop);
+                        g.DrawString(strBars, objBarFont, Brushes.Black, (intWidth - objBarSize.Width) / 2, fltTop);
                         fltTop += objBarSize.Height;
 
                         if (strCode != null)
@@ -110,5 +119,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the code with its modulo 43 check character put in before the closing '*'.
+        /// </summary>
+        private static string AddCheckCharacter(string BarCode)
+        {
+            // The position of a character in this string is its Code 39 check value, 0 to 42.
+            const string strCharacters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
+
+            if (BarCode.Length < 2 || BarCode[0] != '*' || BarCode[BarCode.Length - 1] != '*')
+                throw new ArgumentException("A check character needs a code that starts and ends with '*'.", "BarCode");
+
+            // The start and stop characters do not count towards the sum.
+            string strData = BarCode.Substring(1, BarCode.Length - 2);
+            int intSum = 0;
+
+            foreach (char chrData in strData)
+            {
+                int intValue = strCharacters.IndexOf(chrData);
+                if (intValue < 0)
+                    throw new ArgumentException("Code 39 has no check value for the character '" + chrData + "'.", "BarCode");
+                intSum += intValue;
+            }
+
+            // For example, *CODE39* sums to 75, and 75 % 43 = 32 is W, which gives *CODE39W*.
+            return "*" + strData + strCharacters[intSum % strCharacters.Length] + "*";
+        }
     }
 }
